The daily iron button only knows whether a claim is left, so it misleads the player in two situations. It looks ready when the iron storage has no room for the VIP amount, and the player learns that only by tapping. It also stays ready after a request has gone out, so a quick second tap sends another request before the first is answered. The button should look unavailable in both cases, keep its existing tips, ignore taps while an answer is awaited, and judge each tap by the current claim count and stock. A lost answer must not lock it permanently.

The button's whole idea of its situation is the single bool hasGot. checkHasGot sets it from the GetIron privilege count, and flushUI turns it into one of two looks: grey with DAILY_Received, or normal with PM_RECEIVE. That covers whether a claim is left, but OnClick applies a second condition that the look never reflects, namely whether the VIP iron amount fits under GetIronMax.

Take a player who holds 800 iron with a VIP amount of 300, a maximum of 1000 and one claim left. Today checkHasGot sets hasGot to false, so grayScale is 0 and the button invites a tap. The tap computes 1100, finds it greater than 1000, and shows the SCM_BUILDMOREIRON tip. The refusal is right, but everything needed to know it is already available when the button is drawn.

The second gap is the time between sending and the reply. OnClick calls GetDailyIronAward and changes nothing on the button, so hasGot is still false and the next tap follows the same path. With 600 iron, an amount of 300, a maximum of 1000 and two claims left, two quick taps both compute 900, because the stock on the client has not moved yet. Both pass the check and both send. If the server grants both, which it probably does when two claims are left, the total ends at 1200, so the storage check has been bypassed just by tapping fast.

Both gaps have the same cause: the button has more than two situations, and a bool cannot name them. I replace hasGot with a private ClaimState of Available, StorageFull, Waiting and Received, and let checkHasGot be the only place that chooses between them. I could instead add separate bools for a full storage and a request in flight, but then flushUI and OnClick would each have to combine three flags in the same order. One value decided in one place keeps the look and the tap in agreement.

The order inside checkHasGot matters. Waiting comes first, because while a request is unanswered neither the count nor the stock can be trusted to include its result. Received comes next, so a player with no claim left still sees DAILY_Received even when the storage is also full. StorageFull is considered only when a claim exists, which also means that the VIP level and amount are looked up only when the count is above zero, the same condition under which OnClick looks them up today. The difference is that this lookup now also happens during Init, so the VIP configuration has to be loaded by then; that is probably the case, but it is worth checking.

The storage comparison moves into a small method, ironWouldOverflow, with the same expression and the same strict comparison. Holding 700 with an amount of 300 and a maximum of 1000 gives exactly 1000, which is not greater than the maximum, so the claim stays Available as it does now. For the 800 example the state becomes StorageFull: the button is grey from the start, the label is still PM_RECEIVE, and a tap still gives the SCM_BUILDMOREIRON tip. I keep that label because DAILY_Received would be untrue, and I would rather not depend on a new language key.

OnClick cannot rely on the state from the last redraw, since the stock can change while the button is on screen. It therefore calls checkHasGot before acting. If the player has spent iron since the button turned grey, the tap finds the state Available and sends straight away. If the last claim has gone in the meantime, the tap shows the DAILY_Received tip instead of sending a request that has nothing to claim. I prefer this to polling every frame: the grey can be briefly out of date, but the outcome of a tap never is.

When the state is Available, OnClick marks the request as waiting and redraws before it calls BindAllSendData and GetDailyIronAward. The flag has to be set first, because a reply delivered synchronously would otherwise clear it before it was set and leave the button waiting for nothing. In the 600 example the second tap now finds Waiting and returns without a request or a tip. Once the reply has brought the stock to 900, the remaining claim is judged against 900 plus 300 and comes out as StorageFull.

A reply that never arrives is the main risk of a waiting state. callbackGetIron is the only reply handler handed over, and it receives only a total, so I have no failure signal to react to. I limit the wait to 15 seconds, measured with realtimeSinceStartup so that a paused time scale does not stretch it. After that checkHasGot ignores the old request, and the next tap is judged normally. Nothing redraws the button at the moment the limit passes, so it may stay grey until that tap, which is acceptable for a rare fallback. A reply later than the limit is still processed as it is today.

callbackGetIron clears the flag as its first statement, ahead of the Smithy check, so the wait ends for any building type and does not depend on the resource and statistics work that follows. The checkHasGot call at the end then picks the next state from the new count and stock. In Init I drop the two assignments before checkHasGot, since that call sets both the state and the grey value anyway. Init does not reset the waiting flag either: if the same component is initialised again during a request, the request is still in flight and the button should say so.

Nothing changes for other code. GetDailyIronEvent and SnsGameManager.GetDailyIronAward both take the CallbackGetIron delegate, and its signature stays as it is, as does the request itself. checkHasGot also keeps its name, because it still answers the same question in more detail.

Tests should pin down the four states and their order: no claim with full storage gives Received, 800 plus 300 against 1000 gives a grey button and the storage tip, and 700 plus 300 stays available. Two taps before a reply must produce one call to GetDailyIronAward, a tap after the reply must be judged on the new stock, and a tap more than 15 seconds after an unanswered request must be able to send again.

@@ -1,7 +1,9 @@
 /*
- * A daily iron button for a Smithy that is available while the VIP GetIron privilege count is
- * above zero. checkHasGot reads that count, and flushUI greys the button and switches its label.
- * OnClick refuses when the VIP iron amount would take the stock past the iron maximum; otherwise
+ * A daily iron button for a Smithy. checkHasGot picks one of four claim states from the VIP
+ * GetIron privilege count, the iron stock and any request still in flight. flushUI greys the
+ * button in every state but Available and switches its label.
+ * OnClick checks the state again. It shows a tip when no claim is left or when the VIP iron amount
+ * would take the stock past the iron maximum, and ignores taps while a reply is awaited; otherwise
  * it sends the request with callbackGetIron as the reply handler. The callback works out the iron
  * gained from the new total and then checks availability again.
  */
@@ -16,13 +18,24 @@
 	public UILabelEx lbl;
 	public UISprite bgSprite;
 
-	private bool hasGot;
+	private enum ClaimState
+	{
+		Available,		// a claim is left and its iron fits
+		StorageFull,	// a claim is left, but its iron does not fit
+		Waiting,		// a request was sent and its reply is awaited
+		Received		// no claim is left
+	}
+
+	// Seconds after which an unanswered request no longer blocks the button.
+	private const float REPLY_TIMEOUT = 15f;
+
+	private ClaimState claimState = ClaimState.Received;
+	private bool waitingForReply;
+	private float requestSentAt;
 	
 	public override void Init(WOEBuilding building)
 	{
 		base.Init(building);
-		hasGot = true;
-		bgSprite.grayScale = 1;
 		checkHasGot();
         // The delegate is set after checkHasGot and before any tap can use it.
         callbackGetIronDelegate = callbackGetIron;
@@ -31,48 +44,79 @@
     void checkHasGot()
     {
 		int num = PlayerManager.instance.Player.vip.GetNumber(VipAssets.PrivilegeType.GetIron);
-		if (num > 0)
+		if (waitingForReply && UnityEngine.Time.realtimeSinceStartup - requestSentAt < REPLY_TIMEOUT)
 		{
-			hasGot = false;
+			claimState = ClaimState.Waiting;
+		}
+		else if (num <= 0)
+		{
+			claimState = ClaimState.Received;
+		}
+		else if (ironWouldOverflow())
+		{
+			claimState = ClaimState.StorageFull;
 		}
 		else
 		{
-			hasGot = true;
+			claimState = ClaimState.Available;
 		}
 		flushUI();
     }
     
+	// Example: holding 800 iron with a VIP amount of 300 and a maximum of 1000 gives
+	// 1100 > 1000, so the claim does not fit.
+	private bool ironWouldOverflow()
+	{
+		int vipLevel = BaseConf<VipConfManager>.Instance.GetVipLevel(PlayerManager.instance.Player.vip.cost);
+		int v = BaseConf<VipConfManager>.Instance.GetIronNum(vipLevel);
+		return PlayerManager.instance.Player.GetIron() + v
+			> PlayerManager.instance.Player.GetIronMax();
+	}
+
 	private void flushUI()
 	{
-		if (hasGot)
+		if (claimState == ClaimState.Received)
 		{
 			bgSprite.grayScale = 1;
 			lbl.text = Conf.LangMappingKeys.DAILY_Received;
 		}
 		else
 		{
-			bgSprite.grayScale = 0;
+			// StorageFull and Waiting keep the label, but a tap would send nothing.
+			if (claimState == ClaimState.Available)
+			{
+				bgSprite.grayScale = 0;
+			}
+			else
+			{
+				bgSprite.grayScale = 1;
+			}
 			lbl.text = Conf.LangMappingKeys.PM_RECEIVE;
 		}
 	}
 	
 	protected override void OnClick()
 	{
-		if (!hasGot)
+		// The count and the stock may have changed since the button was last drawn.
+		checkHasGot();
+		if (claimState == ClaimState.Waiting)
+		{
+			return;
+		}
+
+		if (claimState != ClaimState.Received)
 		{
 			{
-                VipData vip = PlayerManager.instance.Player.vip;
-                int vipLevel = BaseConf<VipConfManager>.Instance.GetVipLevel(vip.cost);
-                int v =  BaseConf<VipConfManager>.Instance.GetIronNum(vipLevel);
-
-                // Example: holding 800 iron with a VIP amount of 300 and a maximum of 1000 gives
-                // 1100 > 1000, so a tip is shown and nothing is sent.
-                if (PlayerManager.instance.Player.GetIron() + v
-                    > PlayerManager.instance.Player.GetIronMax())
+                if (claimState == ClaimState.StorageFull)
                 {
                     DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.GetString("SCM_BUILDMOREIRON"));
                     return;
                 }
+
+                // Set before sending, so that even an immediate reply ends the wait.
+                waitingForReply = true;
+                requestSentAt = UnityEngine.Time.realtimeSinceStartup;
+                checkHasGot();
 
                 SnsGameManager.instance.BindAllSendData();
                 SnsGameManager.instance.GetDailyIronAward(callbackGetIronDelegate);
@@ -86,6 +130,8 @@
 
     void callbackGetIron(int totalIron)
     {
+        waitingForReply = false;
+
         Smithy s = mBuilding as Smithy;
         if (null != s)
         {
@@ -102,7 +148,7 @@
 			Sns.InstructionManager.Instance.AddCollectInst(s.level, s.objectID, s.uID, Resource.RESOURCE_Iron, (int)v);
         }
 
-        // Checks the privilege count again, even when the building is not a Smithy.
+        // Picks the claim state again, even when the building is not a Smithy.
         checkHasGot();
     }
 
